The arrow pad works out which of its nine cells the pointer is over, but it only uses that to swap pictures. The owning control cannot ask which direction is being pressed, so to drive the camera it has to repeat the 40/80 cell arithmetic and the combined/non-diagonal rules itself, and the two copies can drift apart. The pad should report the pressed direction and notify its owner when a press starts and when it ends. The report must follow the same cells and mode rules as the pressed image, and the pictures it shows must not change.

Today the press logic lives in PictureBoxPtzArrow_MouseDown. It tests the pointer against fixed bounds of 40 and 80 on each axis. West, south, north and east come first, and each picks the Main or NonDiagonal pressed image depending on SupportsCombinedPtz. Anything else falls into an else branch that handles the four corners, but only when SupportsCombinedPtz is true. PictureBoxPtzArrow_MouseUp then puts back the resting picture for the current mode, whatever button was released and wherever the pointer is. The result of all this decision making is written only to Image, and Image is the one piece of state the handlers share.

That is the gap. The control already knows exactly which direction the user means, but it throws that knowledge away once the picture is chosen. The owner of pictureBoxBase has only the raw mouse events. It would have to redo the cell arithmetic with the same strict bounds and the same mode rule. A second copy of those rules would show a diagonal arrow in one place and send a different move in the other as soon as either copy changes.

The outcome I want is a read-only PressedDirection property and a PressedDirectionChanged event on the control, both driven from the same branches that set the pressed image. For the values I add a small public PtzArrowDirection enum next to the class in the same namespace. It has None plus the eight compass directions. A dedicated enum reads better for an owner than a pair of dx/dy integers, and it keeps None distinct from the centre cell, which is not a direction at all.

I considered pulling the cell tests into one shared hit-test method, because MouseMove and MouseDown repeat nearly the same comparisons. The two handlers differ in small ways that matter, though. MouseMove has a centre branch and shows the hidden image for unmatched points in non-diagonal mode. MouseDown has no centre branch and leaves the image alone for unmatched points. A merge would have to reproduce each of those differences exactly, and it would touch the hover behaviour, which this feature does not need. So I leave MouseMove as it is. In MouseDown I record the direction right next to each existing Image assignment. That makes the reported direction agree with the pressed picture by construction.

The recording goes through one private helper, SetPressedDirection. It compares the new value with _pressedDirection, returns early when nothing changes, and otherwise stores the value and raises the event. The raise copies the delegate to a local and checks it for null. That matches the older C# style of the file, which uses plain get/set bodies and no newer operators. The early return keeps the event honest. A MouseUp with no prior press, or a second MouseDown on the same cell while the first is still held, raises nothing. The event uses plain EventHandler with EventArgs.Empty, because the owner reads PressedDirection from the sender. That avoids adding an event-args type for a single value.

MouseUp gets one call, SetPressedDirection(PtzArrowDirection.None), after it restores the resting image. Its comment changes to say that releasing also clears the pressed direction. Like the image reset, the clear happens for any button anywhere. This is deliberate, because MouseDown also reacts to any button, so the press and release pairing stays symmetric.

Here is one example in non-diagonal mode, the mode the designer sets for pictureBoxBase. A press at (20, 60) passes the west test, since X is below 40 and Y lies strictly between 40 and 80. Today it shows PTZ_Control_NonDiagonal_WestPressed and nothing else happens. With the new code it shows the same image, PressedDirection becomes West, and PressedDirectionChanged fires once. Releasing anywhere shows ImageHidden today, as designed. With the new code it still shows ImageHidden, PressedDirection goes back to None, and the event fires a second time.

A corner press at (20, 20) in non-diagonal mode matches none of the four edge tests and reaches the else branch. There SupportsCombinedPtz is false, so the image is untouched, and with the new code PressedDirection stays None and no event fires. The owner therefore never hears of a diagonal in a mode that cannot show one. In combined mode the same press shows PTZ_Control_Main_NorthWestPressed and reports NorthWest. A press at (100, 80) in combined mode fails the east test, because Y is not below 80. It then fails the north-east test because Y is not below 40, and passes the south-east test because X is above 80 and Y is above 40. So it shows the south-east image and reports SouthEast. The report follows the quirks of the existing bounds exactly, because it sits in the same branches.

Boundary and centre presses need care. A press at (60, 60) or at (40, 60) matches no edge test. In combined mode it also misses every corner test, and in non-diagonal mode the else branch does nothing. Today the image stays as it was. I keep PressedDirection as it was too, rather than forcing it to None, so the picture and the reported direction cannot disagree. In practice the value is already None at that point, because any earlier press ended with a MouseUp.

Dragging also needs a look. MouseMove skips its work while the left button is held, so the pressed picture stays put during a left drag, and PressedDirection likewise stays on the cell where the press began. With another button held, MouseMove does repaint on hover, but the direction still reflects the press. I think that is the more useful meaning for driving a camera, since the move started with the press and should stop with the release. The header comment and the MouseDown comment are updated to say that the press records the direction and that unmatched presses leave it unchanged.

A few questions stay open, and I think they are best left as they are. Toggling SupportsCombinedPtz or Enabled in the middle of a press resets the picture but not the direction. That situation probably does not arise from the owner's code, and clearing the direction there would raise an event at a time the owner does not expect. Nothing existing changes for callers. The properties that the designer sets keep their names and types. The images chosen by every handler are identical. The only public changes are added members, so the designer code keeps compiling and behaving as before.

A test should pin the mapping for both modes. In non-diagonal mode the four edge cells report their directions, corners and the centre report nothing, and boundary points such as (40, 60) and (60, 80) report nothing. In combined mode the same edges hold, corners report their diagonals, and (100, 80) reports SouthEast. It should also count events. One press and one release give exactly two notifications, with PressedDirection read inside the handler showing the pressed value and then None. A release without a press gives none.

The change therefore adds the enum, the backing field, the property and event, the direction calls inside MouseDown, the clear in MouseUp, the helper, and the comment corrections. Each piece serves the single purpose of letting the owner learn the pressed direction from the control itself.

@@ -5,7 +5,9 @@
  * set. SupportsCombinedPtz chooses between the diagonal-capable images and the non-diagonal
  * images, and it also sets the resting picture: InitialImage when true, ImageHidden when false.
  * Enabled and MouseLeave both compare the current Image with ImageHidden to decide whether to
- * leave the picture alone.
+ * leave the picture alone. MouseDown also records the pressed cell as PressedDirection and
+ * MouseUp clears it, raising PressedDirectionChanged whenever the value changes, so an owner can
+ * drive the camera without repeating the cell arithmetic.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,22 @@
 
 namespace FenvoBex.TruNav.Client
 {
+    /// <summary>
+    /// The pan/tilt direction of the arrow cell that is currently pressed.
+    /// </summary>
+    public enum PtzArrowDirection
+    {
+        None,
+        North,
+        NorthEast,
+        East,
+        SouthEast,
+        South,
+        SouthWest,
+        West,
+        NorthWest
+    }
+
     public class PictureBoxPtzArrow : PictureBox
     {
         /// <summary>
@@ -24,6 +42,7 @@
         private Image _imageHover;
         private Image _imagePressed;
         private Image _imageHidden;
+        private PtzArrowDirection _pressedDirection = PtzArrowDirection.None;
 
         public bool SupportsCombinedPtz
         {
@@ -54,6 +73,22 @@
             get { return _imageHidden; }
             set { _imageHidden = value; }
         }
+
+        /// <summary>
+        /// The direction cell held down by the current press, or None when no arrow is pressed.
+        /// Only directions the current mode shows are reported, so diagonals appear only when
+        /// SupportsCombinedPtz is true.
+        /// </summary>
+        public PtzArrowDirection PressedDirection
+        {
+            get { return _pressedDirection; }
+        }
+
+        /// <summary>
+        /// Raised after PressedDirection changes, once when an arrow is pressed and once when it
+        /// is released.
+        /// </summary>
+        public event EventHandler PressedDirectionChanged;
 
         public new bool Enabled
         {
@@ -161,43 +196,53 @@
         private void PictureBoxPtzArrow_MouseDown(object sender, MouseEventArgs e)
         {
             // Uses the same cell mapping as hover but has no centre branch, so a press in the
-            // centre or on a boundary leaves the current image unchanged.
+            // centre or on a boundary leaves the current image and PressedDirection unchanged.
+            // Each branch records the direction next to the image, so the two always agree.
             if (e.Location.X < 40 && e.Location.Y > 40 && e.Location.Y < 80)
             {
                 Image = SupportsCombinedPtz ? Resources.PTZ_Control_Main_WestPressed : Resources.PTZ_Control_NonDiagonal_WestPressed;
+                SetPressedDirection(PtzArrowDirection.West);
             }
             else if (e.Location.X > 40 && e.Location.X < 80 && e.Location.Y > 80)
             {
                 Image = SupportsCombinedPtz ? Resources.PTZ_Control_Main_SouthPressed : Resources.PTZ_Control_NonDiagonal_SouthPressed;
+                SetPressedDirection(PtzArrowDirection.South);
             }
             else if (e.Location.X > 40 && e.Location.X < 80 && e.Location.Y < 40)
             {
                 Image = SupportsCombinedPtz ? Resources.PTZ_Control_Main_NorthPressed : Resources.PTZ_Control_NonDiagonal_NorthPressed;
+                SetPressedDirection(PtzArrowDirection.North);
             }
             else if (e.Location.X > 80 && e.Location.Y > 40 && e.Location.Y < 80)
             {
                 Image = SupportsCombinedPtz ? Resources.PTZ_Control_Main_EastPressed : Resources.PTZ_Control_NonDiagonal_EastPressed;
+                SetPressedDirection(PtzArrowDirection.East);
             }
             else
             {
-                // In non-diagonal mode a press on a corner changes nothing.
+                // In non-diagonal mode a press on a corner changes nothing and reports no
+                // direction.
                 if (SupportsCombinedPtz)
                 {
                     if (e.Location.X < 40 && e.Location.Y < 40)
                     {
                         Image = Resources.PTZ_Control_Main_NorthWestPressed;
+                        SetPressedDirection(PtzArrowDirection.NorthWest);
                     }
                     else if (e.Location.X > 80 && e.Location.Y < 40)
                     {
                         Image = Resources.PTZ_Control_Main_NorthEastPressed;
+                        SetPressedDirection(PtzArrowDirection.NorthEast);
                     }
                     else if (e.Location.X > 80 && e.Location.Y > 40)
                     {
                         Image = Resources.PTZ_Control_Main_SouthEastPressed;
+                        SetPressedDirection(PtzArrowDirection.SouthEast);
                     }
                     else if (e.Location.X < 40 && e.Location.Y > 80)
                     {
                         Image = Resources.PTZ_Control_Main_SouthWestPressed;
+                        SetPressedDirection(PtzArrowDirection.SouthWest);
                     }
                 }
             }
@@ -205,8 +250,24 @@
 
         private void PictureBoxPtzArrow_MouseUp(object sender, MouseEventArgs e)
         {
-            // Releasing any button anywhere restores the resting picture for the current mode.
+            // Releasing any button anywhere restores the resting picture for the current mode and
+            // clears the pressed direction.
             Image = SupportsCombinedPtz ? InitialImage : ImageHidden;
+            SetPressedDirection(PtzArrowDirection.None);
+        }
+
+        private void SetPressedDirection(PtzArrowDirection direction)
+        {
+            // Raise the event only on a real change, so a release without a press, or a second
+            // press on the same cell, stays silent.
+            if (_pressedDirection == direction)
+                return;
+
+            _pressedDirection = direction;
+
+            EventHandler handler = PressedDirectionChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 }
